When the Update Tool's response lists the same order number in more than one model entry, only the first one is consulted. Firmware described in a later entry is reported as having no update data, although the response contains it. Likewise, when a firmware ID appears more than once, the first occurrence wins even if it has no jump information and a later one does. Firmware versions should be matched against all model entries for their order number, and an occurrence with jump information should be preferred. Responses without such repeats must give the same results as today.

The mapping works in two steps. ToUpdateInformation picks a model by comparing OrderNumber, and CreateUpdateInformation then picks a firmware entry in that model by comparing Id with FirmID. Both steps use FirstOrDefault, so each commits to the first hit and never looks further. That is fine while every order number and every firmware ID occurs once in the response, but nothing in this code establishes that they do.

The input type makes a repeat easy to imagine. An entry pairs an order number with one FirmwareInformation, so two entries can carry the same order number with different firmware. If the response mirrors its request, it probably contains one model element per entry, and the order number then occurs twice. I would still have to check how the request is built to be sure, but the mapping should not depend on the answer, because the loss is silent: a missed firmware simply gets an empty UpdateInformation, which looks exactly like a firmware the response never mentioned.

Take an entry with order number "A100" and firmware IDs "F1" and "F2", and a response with two "A100" models, the first holding only "F1" and the second only "F2" with a new version of 1.5 and a Jump. Today modelInfo is the first model, so "F1" is found, while the lookup for "F2" returns null and the pair is built with new UpdateInformation(). With both models kept, "F2" is found in the second one and its pair carries that Jump and 1.5. "F1" gets what it gets now.

The second step has the same weakness on a smaller scale. Suppose one model lists "F1" twice, first without a FirmupdateTool and then with one that has a Jump. Today the first is chosen and Jump goes through as null, even though a usable one sits right behind it. Once several models are searched together, this kind of overlap becomes more likely, so I want a deliberate rule: the first candidate with a non-null Jump wins, and if none has one, the first candidate in response order is used as before. I test Jump itself rather than FirmupdateTool, since a tool element with no Jump gives the caller nothing more than a missing element does.

I considered taking Jump from one candidate and NewVersion from another when the first is incomplete. That could pair a version with a jump that belongs to a different entry, which is worse than having no jump at all. Selecting one firmInfo and reading both values from it keeps them consistent. It also means the existing conditional that builds the pair can stay as it is, including its handling of a null FirmupdateTool.

Another option is to merge the repeated models into a single ResponseModelInfo before matching. That means constructing or altering response objects just to read them, and it ties this helper to how their collections are declared. Flattening the FirmInfo collections with SelectMany while looking up a version needs neither. I also leave out an index over the whole response: it would be a separate concern, and it would make the collection overload decide when the response is read, whereas it now defers that to enumeration.

Null handling has to survive the move from one model to a list. A null response or null ModelInfo becomes an empty list, and the Count check then sends the entry to the constructor without update data, just as the null check does now. A model whose FirmInfo is null is skipped instead of ending the search, so it cannot hide a later model with the same order number. If a model matches but no firmware does, every version still yields a pair with empty update information. One small difference is that the scan no longer stops at the first match, so a null element later in a list would now be reached; a parsed response probably never contains one.

The matching models are collected with ToList once per entry, because the pairs are produced by a lazy Select and each version would otherwise repeat the order number scan. The pairs themselves stay lazy. CreateUpdateInformation is private, so changing its parameter to a sequence of models affects no outside caller, and both public signatures remain intact. The opening comment describes a single model match, so its wording has to follow the new rule.

Tests should pin the split "A100" case, a repeated firmware ID where only the later occurrence has a Jump, and one where neither does, which must still return the first occurrence's NewVersion. A first model with null FirmInfo followed by a populated one deserves its own case. A response without repeats, a null response and an unknown order number should confirm that the ordinary results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Maps the Update Tool's parsed response onto firmware entries, producing one
- * FirmwareUpdateInformation per input. It follows the same two-step match as the application
- * helper: model by OrderNumber, then each firmware version by FirmID against FirmInfo Id.
+ * FirmwareUpdateInformation per input. Matching has two steps: every model with the entry's
+ * OrderNumber is collected, then each firmware version is looked up by FirmID against the
+ * FirmInfo Id of all those models. A FirmInfo with a Jump is preferred over one without.
  * Unmatched models or versions get constructors without update data.
  */
 using Rendatix.AppDevKit.UpdateCheck.Communication.XML.Common;
@@ -40,29 +41,39 @@
         /// <returns></returns>
         public static FirmwareUpdateInformation ToUpdateInformation(this FirmwareInformationWithOrderNumber self, ResponseInfo responseInfo)
         {
-            // The first model with an ordinal-equal OrderNumber is taken. A null response or null
-            // model list gives null, and the whole entry then carries no update data.
-            var modelInfo = responseInfo?.ModelInfo?.FirstOrDefault(m => m.OrderNumber == self.OrderNumber);
+            // The response may list an OrderNumber more than once, so every matching model is kept.
+            // A null response or null model list gives an empty list, and the whole entry then
+            // carries no update data.
+            var modelInfos = self.FindModelInfos(responseInfo);
 
             // When a model matches, every FirmVersion yields a pair, so versions the response does
             // not mention still appear with empty update information.
-            return modelInfo != null ?
-                new FirmwareUpdateInformation(self.FirmwareInformation, self.FirmwareInformation.FirmVersions.Select(v => v.CreateUpdateInformation(modelInfo))) :
+            return modelInfos.Count > 0 ?
+                new FirmwareUpdateInformation(self.FirmwareInformation, self.FirmwareInformation.FirmVersions.Select(v => v.CreateUpdateInformation(modelInfos))) :
                 new FirmwareUpdateInformation(self.FirmwareInformation);
 
         }
 
         /// <summary>
-        /// FirmwareVersionから引数のmodelInfoの情報を使用して、FirmwareVersion,UpdateInformationのペアを作る
+        /// FirmwareVersionから引数のmodelInfosの情報を使用して、FirmwareVersion,UpdateInformationのペアを作る
         /// </summary>
         /// <param name="self"></param>
-        /// <param name="modelInfo"></param>
+        /// <param name="modelInfos"></param>
         /// <returns></returns>
-        private static KeyValuePair<FirmwareVersion, UpdateInformation> CreateUpdateInformation(this FirmwareVersion self, ResponseModelInfo modelInfo)
+        private static KeyValuePair<FirmwareVersion, UpdateInformation> CreateUpdateInformation(this FirmwareVersion self, IEnumerable<ResponseModelInfo> modelInfos)
         {
-            // Matching is by exact string equality of FirmID and Id, and only the first FirmInfo
-            // with that Id is used.
-            var firmInfo = modelInfo?.FirmInfo?.FirstOrDefault(f => f.Id == self.FirmID);
+            // Matching is by exact string equality of FirmID and Id, over the FirmInfo of every
+            // given model in response order. A model without FirmInfo contributes nothing.
+            var candidates = modelInfos
+                .Where(m => m.FirmInfo != null)
+                .SelectMany(m => m.FirmInfo)
+                .Where(f => f.Id == self.FirmID)
+                .ToList();
+
+            // The first candidate with a Jump is preferred, so that one without it does not hide
+            // it. If none has a Jump, the first candidate is used. Jump and NewVersion always come
+            // from the same candidate.
+            var firmInfo = candidates.FirstOrDefault(f => f.FirmupdateTool?.Jump != null) ?? candidates.FirstOrDefault();
 
             // Inside this branch firmInfo is non-null, and only FirmupdateTool may be missing, in
             // which case Jump passes as null alongside NewVersion.
@@ -72,6 +83,19 @@
 
         }
 
+        /// <summary>
+        /// OrderNumberが一致するResponseModelInfoを、応答の並び順のまますべて取得する
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="responseInfo"></param>
+        /// <returns></returns>
+        private static List<ResponseModelInfo> FindModelInfos(this FirmwareInformationWithOrderNumber self, ResponseInfo responseInfo)
+        {
+            // ToList runs the OrderNumber scan once per entry instead of once per firmware version.
+            return responseInfo?.ModelInfo?.Where(m => m.OrderNumber == self.OrderNumber).ToList() ?? new List<ResponseModelInfo>();
+
+        }
+
     }
 
 }
